The object converters to decimal, bool, int, byte and long handle ordinary .NET values from database fields. They fail on the System.Data.SqlTypes forms of the same fields: a SqlInt32 or SqlString throws InvalidCastException, and so does a SqlTypes null, although null and DBNull give zero or false.

SqlTypes numbers, flags and texts should convert exactly like the plain values they hold, and any SqlTypes null should give zero or false. A SqlDecimal with more decimal places than a decimal can keep should be rounded, not rejected. SqlTypes dates, Guids and binaries should keep failing, and results for all other values must not change.

The header comment sets out the contract of the To* converters: null and DBNull give zero or false, text is parsed with the current culture, and any other value goes through Convert with the invariant culture, which throws when it cannot convert. It also says these methods are meant for loosely typed values such as database fields. The types in System.Data.SqlTypes are database fields in the most literal sense, and the pattern has no place for them.

The cause lies in how those types are built. SqlInt32, SqlDecimal, SqlString and the rest are structs that implement INullable but not IConvertible. Boxed into an object, a SqlInt32 holding 7 is not null, not DBNull and not a string, so it ends up in Convert, and Convert asks for IConvertible and throws InvalidCastException. A SqlString holding "S" never reaches the text rules at all, because it is not a string.

Nulls are the worst case. SqlInt32.Null is a real struct value with IsNull set, so as an object it is neither null nor DBNull. A caller who relies on "a null field gives zero" gets an exception for exactly the field that is empty. Elsewhere in the program ToDateTimeHoraMaxima already has an overload that takes a SqlDateTime and checks IsNull, so these types are not foreign to it.

I want one step in front of the existing rules, not new rules. A private helper, ValorSinSqlType, takes the object and returns the plain .NET value inside it, or null for any SqlTypes null, or the same object when it is something else. Each of the five converters calls it first and assigns the result back to value, so the switch (value) just below works on a type it already understands. No signature changes, so every call compiles as before.

One alternative is an overload per SqlTypes type, in the manner of the SqlDateTime one. Ten types times five targets is fifty methods, and they would still miss the main case: a field held as object binds to the object version whatever it contains at run time. Adding the ten cases to each of the five switches does work, but it repeats the same list five times and leaves it to drift.

Another tempting shortcut is to call ToString on the value and let the text rules parse it. That is wrong here. SqlDecimal writes its text with a dot, while the converters read text with the current culture. Under a culture with comma decimals and dot thousands, 12.50 would come back as 1250, which is a silent error in an amount. Taking the typed Value avoids text altogether.

With the new lines, ToInt on a SqlInt32 of 7 goes from InvalidCastException to 7, and ToInt on SqlInt32.Null goes from the same exception to 0. ToBool on a SqlString holding "S" goes from an exception to true, because the helper hands over the string "S" and that text already counts as true. A plain int 7 is not an INullable, so the helper returns it at its first test and it gives 7 as it does today.

SqlDecimal needs more care than the others. It keeps up to 38 digits, while a decimal has 96 bits of digits and at most 28 decimal places. SqlDecimal.Value throws OverflowException when the stored digits do not fit, even when the number itself is modest. Take 1234567890.12345678901234567890 held at 20 decimal places: its digits read as one integer are about 1.23 times ten to the 29th, above the 7.9 times ten to the 28th that 96 bits allow. Value therefore throws for a number of about one thousand million.

So ValorSqlDecimal reduces the scale until the number fits, and only then reads Value. It loops while the scale is above 28, or while there are decimal places left and the fourth word of Data is in use, which is the part beyond 96 bits. In the example one step is enough: at 19 places the digits fit and the result is 1234567890.1234567890123456789, with only a trailing zero gone. When the integer part alone is too large the scale reaches zero and Value still throws OverflowException, which matches the header's rule for values that do not fit.

Each step adjusts the scale from the original value and not from the previous result. Rounding an already rounded number can push a digit up that should stay, for example 0.149 to 0.15 and then to 0.2. Starting from the original means a single rounding per result. The loop runs at most 38 times, and not at all for a number that already fits, so ordinary amounts pay nothing beyond the test.

There is a small consequence at the extremes. A non-zero SqlDecimal smaller than half of the last of 28 places becomes zero, so ToBool gives false for it. A double that tiny also becomes zero when Convert turns it into a decimal, so the two agree, and I see no reason to add a special rule.

Dates, Guids and binaries stay out on purpose. The helper returns a non-null SqlDateTime, SqlGuid or SqlBinary untouched, and Convert then rejects it as it does now. Their nulls do become zero or false, because a null carries no type worth arguing about, and that is the same answer DBNull gives whatever the column was. ToGuid takes a string and not an object, so it is not part of this pattern.

The comments have to follow. The header has to say that SqlTypes values are replaced first and that their nulls count as null, otherwise its "any other value" sentence becomes false. The converters get a summary, or a longer one, that states what a SqlTypes value gives. The file's System.Data.SqlTypes import covers every type the helper names, so no import is needed.

Tests should pin each of the ten types through at least one converter, and the SqlTypes null through all five. They should also pin SqlBoolean.True giving 1 from ToDecimal, a SqlInt32 of 300 throwing OverflowException in ToByte, the 20-place SqlDecimal above, one with 30 places that has to round, and one whose 38 integer digits still throw. A SqlDecimal of 12.50 under a comma culture guards against anyone going through text later, and a SqlDateTime that still throws InvalidCastException marks the boundary.

@@ -1,10 +1,11 @@
 /*
  * Converts loosely typed values, such as database fields, to numbers, flags and Guids, and exposes
  * Funciones date, SQL and null helpers as extension methods. The To* converters share one pattern.
- * Null and DBNull give zero or false, and text is parsed with the current culture, giving zero or
- * false when it does not parse. Any other value goes through Convert with the invariant culture,
- * which throws when the value cannot convert or does not fit. The forwarders add no logic, so they
- * return whatever the Funciones method of the same name returns.
+ * A System.Data.SqlTypes number, flag or text is first replaced by the plain .NET value it holds.
+ * Null, DBNull and any SqlTypes null give zero or false, and text is parsed with the current
+ * culture, giving zero or false when it does not parse. Any other value goes through Convert with
+ * the invariant culture, which throws when the value cannot convert or does not fit. The forwarders
+ * add no logic, so they return whatever the Funciones method of the same name returns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,13 @@
     {
         /// <summary>
         /// A decimal comes back as is. With a culture whose decimal separator is a comma, the text
-        /// 1.234,5 gives 1234.5, and abc gives 0.
+        /// 1.234,5 gives 1234.5, and abc gives 0. A SqlDecimal or SqlMoney gives its amount whatever
+        /// the culture, and a SqlDecimal with more decimal places than a decimal can keep is rounded.
         /// </summary>
         public static decimal ToDecimal(this object value)
         {
+            value = ValorSinSqlType(value);
+
             switch (value)
             {
                 case null:
@@ -42,9 +46,14 @@
             }
         }
 
-        /// <summary>True for true, a non-zero number, or the texts "1", "S", "SI", "Y", "true"; otherwise false.</summary>
+        /// <summary>
+        /// True for true, a non-zero number, or the texts "1", "S", "SI", "Y", "true"; otherwise false.
+        /// The SqlTypes forms count alike, so SqlBoolean.True is true and SqlBoolean.Null is false.
+        /// </summary>
         public static bool ToBool(this object value)
         {
+            value = ValorSinSqlType(value);
+
             switch (value)
             {
                 case null:
@@ -64,8 +73,14 @@
             }
         }
 
+        /// <summary>
+        /// A SqlTypes value gives the same as the plain value it holds, so a SqlInt32 7 gives 7 and
+        /// SqlInt32.Null gives 0.
+        /// </summary>
         public static int ToInt(this object value)
         {
+            value = ValorSinSqlType(value);
+
             switch (value)
             {
                 case null:
@@ -82,8 +97,14 @@
             }
         }
 
+        /// <summary>
+        /// A SqlTypes value follows the rules of the plain value it holds, so a SqlInt32 300 throws
+        /// OverflowException and a SqlString "300" gives 0.
+        /// </summary>
         public static byte ToByte(this object value)
         {
+            value = ValorSinSqlType(value);
+
             switch (value)
             {
                 case null:
@@ -98,8 +119,11 @@
             }
         }
 
+        /// <summary>SqlTypes values are read as in ToInt, so SqlInt64.Null gives 0.</summary>
         public static long ToLong(this object value)
         {
+            value = ValorSinSqlType(value);
+
             switch (value)
             {
                 case null:
@@ -111,6 +135,70 @@
                     // Same rules as ToInt, over the long range.
                     return Convert.ToInt64(value, CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// The plain .NET value inside a System.Data.SqlTypes number, flag or text, and null for any
+        /// SqlTypes null. Everything else comes back as is.
+        /// </summary>
+        private static object ValorSinSqlType(object value)
+        {
+            // All the SqlTypes implement INullable but not IConvertible, so Convert cannot read them.
+            if (!(value is INullable sql))
+                return value;
+
+            // SqlInt32.Null and the like are neither null nor DBNull, and reading their Value throws.
+            if (sql.IsNull)
+                return null;
+
+            switch (value)
+            {
+                case SqlDecimal dec:
+                    return ValorSqlDecimal(dec);
+                case SqlMoney money:
+                    return money.Value;
+                case SqlByte int8:
+                    return int8.Value;
+                case SqlInt16 int16:
+                    return int16.Value;
+                case SqlInt32 int32:
+                    return int32.Value;
+                case SqlInt64 int64:
+                    return int64.Value;
+                case SqlSingle real:
+                    return real.Value;
+                case SqlDouble doble:
+                    return doble.Value;
+                case SqlBoolean flag:
+                    return flag.Value;
+                case SqlString texto:
+                    return texto.Value;
+                default:
+                    // SqlDateTime, SqlGuid or SqlBinary: no number to give, so Convert rejects them.
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// SqlDecimal keeps up to 38 digits, more than a decimal can, and its Value throws when they
+        /// do not fit, even if the number is small. Here the decimal places in excess are rounded
+        /// off, so only an integer part that is too large throws OverflowException.
+        /// </summary>
+        private static decimal ValorSqlDecimal(SqlDecimal value)
+        {
+            int escala = value.Scale;
+            SqlDecimal ajustado = value;
+
+            // A decimal has 28 decimal places at most and 96 bits of digits; Data[3] holds the bits
+            // beyond those 96.
+            while (escala > 28 || (escala > 0 && ajustado.Data[3] != 0))
+            {
+                escala--;
+                // Always from the original value, so that the result is rounded only once.
+                ajustado = SqlDecimal.AdjustScale(value, escala - value.Scale, true);
+            }
+
+            return ajustado.Value;
         }
 
         /// <summary>A text that is no Guid gives Guid.Empty.</summary>
